The plugin's numeric settings accept any value typed into the config file or assigned at runtime. A `DamageInterval` of 0 or a negative number, a negative `Damage`, a negative `GracePeriod`, or a `TargetItemId` of 0 all load as they are and reach the cold damage and consumable code unchanged. The result is freezing ticks with no pause between them, damage that heals, or a hook that never fires. Each numeric setting should have sensible bounds. Out-of-range values should be pulled back into range instead of being used, and the generated config file should tell users what range is accepted.

`Load` binds six entries. Four of them are numeric: `TargetItemId` as an int, and `ColdDamageAmount`, `ColdDamageInterval` and `ColdGracePeriod` as floats. Every one of them goes through the `Config.Bind` overload that takes a plain string description. That overload attaches no acceptable-value constraint. Whatever BepInEx parses out of the config file becomes `Value`, and so does anything code assigns later. The cold damage service reads these entries with `?? 5f` and `?? 10f` fallbacks, but those fallbacks only cover a null entry. They do nothing for a bound entry that holds a bad number.

Take one example. Suppose a user writes `DamageInterval = 0` under `[ColdDamage]`. Today `ColdDamageInterval.Value` is 0f, and the service probably treats that as the wait between ticks, so freezing damage lands as often as the service is polled. With `Damage = -5`, `ColdDamageAmount.Value` is -5f, and a freezing player probably gains health. With `TargetItemId = 0`, `ConsumableService` compares every item against 0, matches nothing, and the custom consume silently never runs. None of these cases is rejected or even visible to the user.

BepInEx already provides the right mechanism. A `ConfigDescription` can carry an `AcceptableValueBase`, and `AcceptableValueRange<T>` clamps the value whenever it is set. That covers both values read from the file at load time and values assigned through `Value` at runtime. BepInEx also writes the accepted range into the comment above each setting in the generated `.cfg`, which meets the goal of telling users what is allowed. `ConfigDescription` and `AcceptableValueRange<T>` both live in `BepInEx.Configuration`, which the file already imports, so no new `using` is needed.

One alternative is to guard each read site, for example with `Math.Max(0.1f, ...)` in the cold damage service. That would spread the bounds across several services and repeat them at every use. It would also leave the config file silent about what is valid. Another alternative is to validate once in `Load` and log a warning. That would miss values changed at runtime, and the tests do change `Value` directly. A range attached to the entry is the only option that keeps every reader honest without touching those readers.

The bounds live as named constants next to `Guid`, `Name` and `Version`, so the limits are readable in one place rather than buried in the bind calls. I make them private because nothing outside the plugin needs them. The surface other code uses (the public `Guid`, `Name` and `Version` and the internal `ConfigEntry` fields) keeps its names and types.

For `ColdDamageAmount` the range is 0 to 1000. Zero is allowed because it is a legitimate way to neuter the damage, even though `ColdDamageEnabled` is the intended switch. The upper bound is well above the 100 that is already assigned in tests, and far above any realistic health pool.

For `ColdDamageInterval` the lower bound is 0.1 seconds, not 0. Zero is the value that makes ticks fire back to back, and the tests already drive the interval down to exactly 0.1f, so that value has to survive unchanged. Because the constant is the same float literal, 0.1f stays 0.1f and is not nudged. The upper bound is 600 seconds.

For `ColdGracePeriod` the range is 0 to 3600 seconds. No grace at all is a valid choice, and a negative grace period has no meaning. For `TargetItemId` the range runs from 1 to `int.MaxValue`, which rejects 0 and negatives while leaving every positive id available. The default of 414 is inside every range, and so are the other defaults of 5f, 5f and 10f. A fresh config file therefore produces exactly the same values as before.

The binds keep the file's named-argument style. The string `description:` argument becomes `configDescription:`, which is the parameter name of the `Bind<T>(string, string, T, ConfigDescription)` overload. The description texts stay word for word. `TargetItemId` keeps its positional style and simply passes the `ConfigDescription` in the fourth position. The two boolean entries get no range, because a bool has nothing to clamp. `AcceptableValueRange` throws if min is not below max, and each pair here is strictly ordered, so construction is safe.

Two comments need updating. The doc comment on `TargetItemId` should say that the value is kept at 1 or above. The doc comment on `Load` should say that binding also installs the bounds, so that anyone reading it knows clamping happens before `PatchAll` and before any patch can observe a value.

Here is the behaviour afterwards. The file value `DamageInterval = 0` yields `ColdDamageInterval.Value == 0.1f`. Assigning `ColdDamageAmount.Value = -5f` at runtime yields 0f. `GracePeriod = 4` stays 4f. `TargetItemId = 0` yields 1. Assignments that are already in range, such as 50f and 100f for the damage, 0.1f and 5f for the interval, and `false` for the toggles, read back exactly as written.

A test should pin down the clamping at each edge. Assigning 0f to the interval should read back as 0.1f, and a negative damage should read back as 0f. An out-of-range value in a freshly written cfg should load clamped. The existing in-range assertions, including the grace period of 4, should keep passing unchanged.

@@ -16,9 +16,22 @@
     public const string Name = "SOTF Consumable Framework";
     public const string Version = "0.2.0";
 
+    // Bounds attached to the numeric entries; BepInEx clamps any value outside them, whether it
+    // comes from the config file or is assigned at runtime, and lists the range in the file.
+    private const int MinTargetItemId = 1;
+
+    private const float MinColdDamageAmount = 0f;
+    private const float MaxColdDamageAmount = 1000f;
+
+    private const float MinColdDamageInterval = 0.1f;
+    private const float MaxColdDamageInterval = 600f;
+
+    private const float MinColdGracePeriod = 0f;
+    private const float MaxColdGracePeriod = 3600f;
+
     /// <summary>
     /// Read by the inventory interact patch to choose which item gets the custom consume; the
-    /// default is 414.
+    /// default is 414. Values below 1 can match no item and are clamped up to 1.
     /// </summary>
     internal static ConfigEntry<int> TargetItemId;
 
@@ -31,7 +44,8 @@
 
     /// <summary>
     /// Entries are bound before PatchAll so that no patch can run while a ConfigEntry field is
-    /// still null.
+    /// still null. Binding also installs the acceptable ranges, so every numeric value a patch
+    /// reads has already been clamped into bounds.
     /// </summary>
     public override void Load()
     {
@@ -47,7 +61,11 @@
                 "General",
                 "TargetItemId",
                 414,
-                "ID of the neutral consumable item.");
+                new ConfigDescription(
+                    "ID of the neutral consumable item.",
+                    new AcceptableValueRange<int>(
+                        MinTargetItemId,
+                        int.MaxValue)));
 
         // Uses the same key, Enabled, as the General section; entries are kept apart by section,
         // so these are separate settings.
@@ -70,8 +88,12 @@
                     "Damage",
                 defaultValue:
                     5f,
-                description:
-                    "Health damage applied per freezing tick.");
+                configDescription:
+                    new ConfigDescription(
+                        "Health damage applied per freezing tick.",
+                        new AcceptableValueRange<float>(
+                            MinColdDamageAmount,
+                            MaxColdDamageAmount)));
 
         ColdDamageInterval =
             Config.Bind(
@@ -81,8 +103,12 @@
                     "DamageInterval",
                 defaultValue:
                     5f,
-                description:
-                    "Seconds between freezing damage ticks.");
+                configDescription:
+                    new ConfigDescription(
+                        "Seconds between freezing damage ticks.",
+                        new AcceptableValueRange<float>(
+                            MinColdDamageInterval,
+                            MaxColdDamageInterval)));
 
         ColdGracePeriod =
             Config.Bind(
@@ -92,8 +118,12 @@
                     "GracePeriod",
                 defaultValue:
                     10f,
-                description:
-                    "Seconds before freezing begins dealing damage.");
+                configDescription:
+                    new ConfigDescription(
+                        "Seconds before freezing begins dealing damage.",
+                        new AcceptableValueRange<float>(
+                            MinColdGracePeriod,
+                            MaxColdGracePeriod)));
 
         // Log is the plugin's BepInEx logger, unlike the Console output used elsewhere.
         Log.LogInfo(
